When an achievement reveal/complete or a leaderboard score keeps failing, the request is resent every retry interval forever. A bad ID or a permanently refused report then stays in the pending list for the whole session, logging "fail" over and over and never going away. Failed progress requests are already dropped at once, but the other types have no end. I want an optional cap on how many times a failed request is resent, after which it is logged and discarded. It should be set globally or per request. The default must keep today's unlimited retrying.

Right now Update handles AccessStat.fail in two ways. A progress request is removed at once. Every other type is moved to retry_wait. In retry_wait, once _CurTime passes GameServiceManager.instance._RetryInter, the timer is reset and Access is called again. Nothing counts these attempts. So a reveal, complete or score request whose callback always reports false goes round the loop fail, retry_wait, accsessing, fail without end. It logs "fail" each time and never leaves the manager's list. The class carries no notion of "enough".

The fix is a counter of resends plus a limit. I'll add a public _RetryCount that goes up each time retry_wait fires a resend. I'll also add a public _MaxRetry for the limit. The constructor sets _MaxRetry from a new static _DefaultMaxRetry, so the whole game can set one policy, and one request can still be given its own value after it is built. That works because the constructor only makes the first attempt, and the limit is not checked until a failure is handled in Update. Both fields follow the file's naming: public, underscore prefix, capital letter.

I could put the limit on GameServiceManager beside _RetryInter, and that would read naturally. But that class belongs to another part of the framework, and this request only needs a value it can read for itself. A static default on SendGameService gives callers the same single switch, and nothing else has to change. I also thought about a timeout on the accsessing state, since a callback that never arrives leaves a request stuck there. That is a different problem, and it has a race: a late callback could overwrite a resent request's state. It does not belong in this change.

The check goes in the fail branch, after the progress test, so progress keeps its current immediate drop. If _MaxRetry is greater than zero and _RetryCount is already at or above it, the request logs "give up" with the count and removes itself. Otherwise it goes to retry_wait as it does today. A value of zero or below means no limit. That is the default for _DefaultMaxRetry, so every existing caller sees exactly the current behaviour unless someone opts in.

As an example, take a score request with _MaxRetry at 3 whose report always fails. The first attempt fails, and _RetryCount is 0, so it waits. The resend makes the count 1 and fails, then 2 and fails, then 3 and fails. At that point 3 >= 3, so the request is removed. That is four attempts in total: the original and three resends. Today the same request would keep going until the app closes. With the default of 0, the first condition is false and the request waits and resends exactly as now.

The counter only goes up inside the retry_wait branch, next to the _CurTime reset, so it counts automatic resends and nothing else. GameServiceManager probably calls Access directly when the same request is sent again. Those calls are a fresh attempt from the game, not a retry, so they don't add to the count. I'll leave the count alone there rather than reset it, because that path is the manager's concern. Success is unaffected, since a successful request is removed before the counter matters. The constructor starts _RetryCount at zero next to the other initial values.

The header comment at the top says failed non-progress requests are resent after _RetryInter seconds. It needs to mention the optional cap so it stays true. The comment in retry_wait about timing is still accurate and stays as it is. Pending requests appear to be stored by the manager in its own line format. I'm not touching that, and the new fields are not written into it, so saved data keeps its shape. If a request is restored from that file, it starts with a fresh count.

A test should check three things. With _MaxRetry at 0, a request that always fails is never removed. With _MaxRetry at N, a failing score or reveal request is removed right after its N-th resend fails, not before. A progress request is still removed on its first failure whatever the limit is. It should also confirm that changing _DefaultMaxRetry affects only requests built afterwards, and that setting _MaxRetry on one request overrides the default for that request only.

@@ -2,7 +2,8 @@
  * Represents one achievement or leaderboard request that sends itself on construction and tracks
  * its own result. The platform callback sets _AccessStat, and GameServiceManager calls Update
  * every frame. Update removes the request on success, drops failed progress requests, and resends
- * other failed ones after _RetryInter seconds.
+ * other failed ones after _RetryInter seconds. If _MaxRetry is above zero, a request that still
+ * fails after that many resends is given up and removed; zero or less keeps retrying forever.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -31,6 +32,19 @@
 	/// </summary>
 	public float _CurTime;
 	public AccessStat _AccessStat;
+	/// <summary>
+	/// Number of automatic resends made from retry_wait so far.
+	/// </summary>
+	public int _RetryCount;
+	/// <summary>
+	/// Maximum number of automatic resends before a failing request is dropped.
+	/// Zero or less means no limit. Taken from _DefaultMaxRetry on construction.
+	/// </summary>
+	public int _MaxRetry;
+	/// <summary>
+	/// Retry limit given to every new request. Zero or less means no limit.
+	/// </summary>
+	public static int _DefaultMaxRetry = 0;
 
 	public SendGameService( string aStrName , Type aType , string aStrId , string aStrVal )
 	{
@@ -40,6 +54,8 @@
 		_StrVal = aStrVal;
 		_CurTime = 0;
 		_AccessStat = AccessStat.none;
+		_RetryCount = 0;
+		_MaxRetry = _DefaultMaxRetry;
 
 		GameServiceManager.AddSendGameService( this );
 
@@ -64,6 +80,12 @@
 			DebugManager.Log( _StrName , "fail" );
 			if( _Type == Type.progress )
 				GameServiceManager.RemoveSendGameService( this );
+			else if( _MaxRetry > 0 && _RetryCount >= _MaxRetry )
+			{
+				// Every allowed resend has failed; stop trying.
+				DebugManager.Log( _StrName , "give up" , _RetryCount );
+				GameServiceManager.RemoveSendGameService( this );
+			}
 			else
 				_AccessStat = AccessStat.retry_wait;
 			break;
@@ -73,6 +95,7 @@
 			if( _CurTime > GameServiceManager.instance._RetryInter )
 			{
 				_CurTime = 0;
+				_RetryCount++;
 				Access( );
 			}
 			break;
